A multi-value settings cell picks its selection when it first loads and never looks at the setting again. If the host changes that setting elsewhere, for example by resetting values, the combo box keeps showing the old choice. Hosts need a public RefreshSelection() on the cell that shows the current value without treating it as a user choice, leaves the box empty when nothing matches, and does nothing before the first load.

The cell chooses its selection in Control_Loaded and then attaches ComboBox_SelectionChanged, so the first selection is not taken for a user change. That handler only carries choices from the combo box outwards. Nothing carries a later change of the setting back to the combo box, so once the value moves elsewhere the cell shows something that is no longer true.

A host holding the combo box could set SelectedIndex itself, but by then the handler is attached and the assignment would count as a user choice. The host would also have to repeat the lookup that GetIndex already does. I prefer a public method on the cell that calls GetIndex again and detaches the handler around the assignment, which is the same idea the first load relies on. Listening for changes in the settings would be more automatic, but it needs a notification source, and I would have to check whether one exists. An explicit call is enough for a host that knows it has just changed something.

Take a cell with the keys "a", "b" and "c" that loaded while the value was "a", so index 0 is selected. The host then sets the value to "c". Today the box stays at index 0. With RefreshSelection, GetIndex returns 2, the box moves to "c", and ComboBox_SelectionChanged does not run for that move. If the value becomes "x" and GetIndex returns -1, I assign -1 as well, so the box goes empty. Keeping "a" on screen would be the same stale display the method is meant to cure.

Timing needs care. If the method ran before the first load, its last step would attach the handler, and Control_Loaded would attach it a second time, so each choice would be handled twice. A flag set at the end of Control_Loaded prevents this: until then the method returns at once, and nothing is lost because loading reads the current value anyway. I call GetIndex before detaching, so a failure there leaves the handler in place, and a finally block puts it back if the assignment throws. GetIndex can also fill a missing or unmatched runtime entry with the default key. A refresh inherits that from loading, so the method's summary says so.

The converter that builds this cell from an item is unaffected, since construction takes the same argument and a cell that is never refreshed behaves as before. A test should pin down four things: a refresh after an outside change moves the selection without running the handler, an index of -1 clears the box, a user choice after a refresh is still handled exactly once, and a call before loading neither selects anything nor leads to double handling afterwards. These tests need a UI thread, because the method touches the combo box directly.

@@ -21,6 +21,8 @@
     public sealed partial class MultiValueCellControl : UserControl, INotifyPropertyChanged, ICellUserControl
     {
         public CellViewModel VM;
+        // Set once Control_Loaded has made the first selection and attached the change handler.
+        private bool _firstSelectionDone;
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public dalnefen.Toolkit14.SetttingsGroup.Item CellItem
@@ -59,6 +61,34 @@
             // The handler is attached only after the first index is set, so that first selection
             // is not written back as a user change.
             combo.SelectionChanged += ComboBox_SelectionChanged;
+            _firstSelectionDone = true;
+        }
+
+        /// <summary>
+        /// Reads the current value again and shows it, for hosts that changed the setting outside
+        /// this control. The new selection is not handled as a user change. As on first load,
+        /// GetIndex may fill a missing or unmatched runtime entry with the default key.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            // Before the first load there is nothing to refresh: Control_Loaded reads the value
+            // and attaches the handler itself.
+            if (!_firstSelectionDone)
+            {
+                return;
+            }
+
+            int index = GetIndex(VM._item);
+            combo.SelectionChanged -= ComboBox_SelectionChanged;
+            try
+            {
+                // -1 is assigned as well, so that an outdated choice does not stay on screen.
+                combo.SelectedIndex = index;
+            }
+            finally
+            {
+                combo.SelectionChanged += ComboBox_SelectionChanged;
+            }
         }
 
         /// <summary>
